Every property change notification on a mobile event type row builds a throwaway collection just to check whether the change concerns the row state itself. Simplify that check so the rule is easy to read and costs no allocation. Which changes mark a row Modified must stay exactly the same.

NotifyPropertyChanged raises PropertyChanged and then decides whether the row should become Modified. To decide, it fills a new List<string> with two names, ObjectState and ObjectStateImage, and asks whether propertyName is among them. The list is built on every call, even when the row is already Added or Deleted and the answer cannot matter. The name excluded also says only that something is left out, not why. The rule is a fixed question about two known names, so a collection is more machinery than it needs.

I put the question into a small private static method, IsStateProperty, which compares propertyName with the two nameof values. A static readonly list or set would also avoid the repeated allocation, but it would keep a collection for two constants and still need a comment to explain itself. Having the state setter bypass this method would be another route. However, NotifyPropertyChanged is public, so a caller passing ObjectStateImage directly would then start marking rows Modified. Keeping the check inside the method avoids that. With the list gone, the System.Collections.Generic import should have no remaining purpose here, which a build will confirm.

Take an Unchanged row and the name "Description". Today Contains gives false, the negation gives true, and the row becomes Modified. With the new check IsStateProperty gives false and the row becomes Modified as well. For "ObjectState" on an Unchanged row, Contains gives true and the state stays as it is; IsStateProperty also gives true, with the same outcome. That second case matters most, because a row set back to Unchanged would otherwise turn Modified again straight away.

The less usual inputs agree too. Both the list lookup and the == operator compare strings ordinally and with case, and both accept null. An empty or null name therefore matches neither constant and still marks an Unchanged row Modified. The event is still raised before the state is touched. A test should pin down that an ordinary name marks an Unchanged row Modified, that the two state names do not, and that Added and Deleted rows keep their state whatever name is passed.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -149,11 +148,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            var excluded = new List<string>() { nameof(ObjectState), nameof(ObjectStateImage) };
-            if (!excluded.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+            if (!IsStateProperty(propertyName) && ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
             }
         }
+
+        /// <summary>
+        /// True for the row state and the icon that follows from it; a change to either is not an
+        /// edit of the row's data.
+        /// </summary>
+        private static bool IsStateProperty(string propertyName)
+        {
+            return propertyName == nameof(ObjectState)
+                || propertyName == nameof(ObjectStateImage);
+        }
     }
 }
